Persistable object ids store their resolver module only as a fixed service number. If a module is later replaced by one registered under a different number, ids saved earlier end up with an unloadable resolver, although a working replacement exists. Concrete persistable strategies should be able to state which number has taken over from a retired one, so that old ids resolve again. The stored number keeps priority, strategies that state nothing behave as today, and if the replacement is missing too, the unloadable label should show both numbers.

The present code reads one 32-bit number, wraps it in a FixedServiceId and asks the DlcManager for a module with TryLoad. That is the only attempt. If the result is null, the method returns an UnloadableResolverFacade labelled with the number, and the id is a dead end from then on. For a format called persistable this is a weak point: the number sits in saved data, while the set of registered modules can change between the day an id is written and the day it is read.

The cause is that nothing between the failed load and the unloadable facade can contribute knowledge about renumbered modules. I want a single overridable question at that point: given this retired number, is there a successor? The base class answers no. GuidBasedPersistableResolutionStrategy and PersistableResolutionStrategy both derive from this class, so each can answer for its own ids, and neither has to change to keep compiling. I pass FixedServiceId in and out rather than raw integers, because that is the type TryLoad already takes here and its Id is what the label prints.

I considered a table of replacements handed in through the constructor. That would force the knowledge through whoever builds the strategies and add state to a class that needs none for this. Translating the number before the first load is the other obvious route, but it would divert ids whose original module is still registered. Asking only after a null result keeps the stored number authoritative, and a successful load costs nothing extra.

Take a stored 0x000F0012 with no module registered for it. Under the present lines TryLoad gives null and the label is "FixedServiceId(0x000F0012)". Suppose a strategy names 0x000F0020 as the successor. If that module is registered, the second load returns it and the method goes on to the branch for loaded modules. If it is not registered either, the label becomes "FixedServiceId(0x000F0012) -> FixedServiceId(0x000F0020)", so a reader can tell that a hand-over was attempted and which number is absent. With no override the result is still "FixedServiceId(0x000F0012)", character for character.

The loaded branch needs no new logic. The lazy service id asks for the metadata of resolverDlc, and by then that variable holds whichever module was really loaded, so after a hand-over the service id is the successor's. It is not assigned again after the lambda is created, so capturing it stays safe. The comment there deserves a sentence about this, since the service id no longer always belongs to the number in the stream. The stream itself is untouched: still exactly one number is read, and the stored format does not move.

Two edge cases are settled by keeping the lookup to one step. A successor that has itself been retired is not followed further, so an override has to return the number valid today; I state that in its documentation. An override that returns the same number it was given merely causes a second failed load, with no loop. When the override returns false, whatever it put in the out parameter is ignored, because both the second load and the longer label depend on the boolean.

A test should use a small derived strategy and pin down four things: a registered stored number never triggers the question, an unregistered one with a registered successor yields a facade carrying the successor's service id, a missing successor yields the label with both numbers in that order, and a strategy without an override keeps today's label. The label probably ends up in diagnostic messages, so whether anything parses it still has to be checked before a strategy starts naming successors.

@@ -32,16 +32,33 @@
          // rather than thrown.
          IDlc resolverDlc = workingContext.DlcManager.TryLoad<IDlc>(fixedServiceId);
 
+         // Stored ids can outlive the module that wrote them. Only if the stored number leads
+         // nowhere is the concrete strategy asked for the number that has taken over.
+         FixedServiceId successorId = default(FixedServiceId);
+         bool hasSuccessor = resolverDlc == null && TryGetSuccessorServiceId(fixedServiceId, out successorId);
+         if (hasSuccessor)
+         {
+            resolverDlc = workingContext.DlcManager.TryLoad<IDlc>(successorId);
+         }
+
          if (resolverDlc == null)
          {
             // The label uses 8 uppercase hex digits; for example, 0x000F0012 gives
             // "FixedServiceId(0x000F0012)".
-            return new UnloadableResolverFacade(string.Format("FixedServiceId(0x{0:X8})", fixedServiceId.Id));
+            string label = string.Format("FixedServiceId(0x{0:X8})", fixedServiceId.Id);
+            if (hasSuccessor)
+            {
+               // Neither module is registered, so name the successor as well.
+               label = string.Format("{0} -> FixedServiceId(0x{1:X8})", label, successorId.Id);
+            }
+
+            return new UnloadableResolverFacade(label);
          }
          else
          {
             // The stream holds only the number, so the service id has to come from the module's
-            // metadata. It is looked up on first use.
+            // metadata. It is looked up on first use. If a successor was loaded, this is the
+            // successor's service id.
             Lazy<string> serviceIdLazy = new Lazy<string>(()=>{
                return workingContext.DlcManager.GetMetaInfo(resolverDlc).ServiceId;
             });
@@ -56,5 +73,18 @@
       protected override void VerifyBaseObjectResolverId(CommonObjectIdReader reader, int baseResolverId, IWorkingContext workingContext)
       {
       }
+
+      /// <summary>
+      /// Names the fixed service id that has taken over from a retired one. Called only if no module is
+      /// registered for the stored id. The base implementation knows no successors.
+      /// </summary>
+      /// <param name="retiredId">The stored fixed service id for which no module is registered.</param>
+      /// <param name="successorId">The id valid today. It is tried once; further successors are not followed.</param>
+      /// <returns>True if there is a successor, otherwise false.</returns>
+      protected virtual bool TryGetSuccessorServiceId(FixedServiceId retiredId, out FixedServiceId successorId)
+      {
+         successorId = default(FixedServiceId);
+         return false;
+      }
    }
 }
